RichImage spends more lines than it needs on members that only hand something on: the thumbnail URL getter, the view accessor, and the creation hook, which only calls a private method. Make these read directly, with no change for callers, so the real creation logic is easy to find.

Three members here carry ceremony without content. The ThumbnailUrl getter uses a full block to return thumbnailUrl, GetView uses another to return thumbnail, and OnCreate consists of a single call to the private CreateImageView. Anyone looking for what happens on creation lands on OnCreate, finds nothing there, and has to hop to a second method whose summary just repeats its name.

For the two accessors I use expression bodies, since each is a single return. The setter keeps its block because it does more than hand a value on. For OnCreate I considered an expression body that calls CreateImageView, but that would shorten the hop without removing it. CreateImageView is private and OnCreate does nothing else, so the split gives neither reuse nor separation. Moving the body into the hook puts the "created once" check at the entry point, and the OnCreate summary now says that it creates the image view.

The point that needs care is the early return when thumbnail is already set. Today it leaves CreateImageView and control comes back to OnCreate, which has no further statements; afterwards it leaves OnCreate itself, so the effect is the same. A repeated creation call still keeps the existing view. Expression-bodied accessors need C# 7, which the project's language version probably allows, but that is worth confirming with a build.

The banner view constructs this class with info.ThumbnailPath, and that call is unaffected. If the stored URL is "a.png", ThumbnailUrl returns "a.png" under both forms, and if thumbnail is still null, GetView returns null under both. A test should pin down those two reads, and also that running creation twice leaves GetView returning the same instance, because that is the behaviour the relocated check protects.

@@ -30,10 +30,7 @@
         /// </summary>
         public string ThumbnailUrl
         {
-            get
-            {
-                return thumbnailUrl;
-            }
+            get => thumbnailUrl;
             set
             {
                 thumbnailUrl = value;
@@ -60,23 +57,12 @@
         /// <summary>
         /// Returns the View object created.
         /// </summary>
-        public override View GetView()
-        {
-            return thumbnail;
-        }
+        public override View GetView() => thumbnail;
 
         /// <summary>
-        /// Called when the rich image is created.
+        /// Called when the rich image is created. Creates the image view.
         /// </summary>
         protected override void OnCreate()
-        {
-            CreateImageView();
-        }
-
-        /// <summary>
-        /// Create the Image View.
-        /// </summary>
-        private void CreateImageView()
         {
             // The image view is created once; later calls keep the existing view.
             if (thumbnail != null) return;
